While the mouse button is held, the colour picker only responds when the pointer is over the palette. As soon as a drag slips past the edge, the selector freezes at its last spot, so a quick drag often stops short of the border colours. Each picker should have an option, settable in the inspector and from script, that lets a hold which has already picked from the palette continue outside it, with the selector tracking the nearest spot just inside the edge until release. It must be off by default, so existing pickers behave as they do now.

Today Update does its work only while the left button is held. It turns the pointer into a world point, flattens it to z = 0, skips everything if the selector already sits there, and calls SetColor only for a raycast hit whose collider is the palette's own. Nothing remembers that a pick was in progress a frame earlier. Each frame stands alone, so a pointer just past the border is treated exactly like one that was never near the palette.

That is the cause of the awkward feel at the edges. The pointer is sampled once per frame, so a fast drag does not pass through every position. Take a palette whose collider spans x from 0 to 2 and y from 0 to 1, at 100 pixels per unit. If one frame sees the pointer at (1.7, 0.4) and the next at (2.6, 0.4), the first calls SetColor and the second finds no palette collider. The selector stays at 1.7, though the user has clearly pulled to the right-hand border, and sliding up or down out there does nothing either.

What is missing is a small piece of state plus a way to bring an outside point back in. I keep a dragging flag that becomes true when a held pointer hits the palette collider, and false when the button is up. While it is true and the option is on, Update replaces the pointer position with the nearest point inside the collider's bounds before the selector comparison. With the same numbers, (2.6, 0.4) becomes (1.985, 0.4), and SetColor is called there. A pointer at (-0.3, 0.4) becomes (0.015, 0.4).

The 0.015 comes from an inset of one and a half pixels divided by the sprite's pixels per unit. Clamping to the exact border would be simpler, but it would land on column or row zero, where SetColor moves the selector without taking a new colour. An inset of exactly one pixel is fragile, since a rounding error could push 1 down to 0.99999 and truncate it to zero. One and a half lands in the middle of the next pixel, so the left edge in the example reads column 1 and the right edge column 198. Skipping the very outermost pixels is a fair price for always getting a colour.

I considered calling SetColor directly with the clamped point and skipping the raycast for a drag in progress. I prefer to leave the raycast as the single gate. If the palette is switched off mid-hold, its collider can no longer be hit, so picking stops by itself instead of continuing against a hidden palette. The comparison with the selector's position also goes on working, now against the clamped point: moving the pointer straight away from the right edge yields the same clamped point each frame, so SetColor is not called again for it, while moving along the edge is.

The other tempting route is to enlarge the palette's collider. That would let a press well outside the palette start a pick, and it would hand SetColor positions beyond the texture. The wish is narrower: only a hold that has already touched the palette should carry on past it. Pressing outside and dragging in still begins picking on the first hit, as it does now, and from that moment the hold counts as a drag.

The flag has two lifetimes to respect. Releasing the button clears it through the new branch at the top of Update. But Update does not run while the component is disabled, so a picker closed mid-hold would keep a stale flag and could resume following when shown again with the button down elsewhere. OnDisable therefore clears it too. On a hit I set the flag before calling SetColor, because a listener might close the picker in response, and the reset in OnDisable should then have the last word.

The option is a serialized private field with a public property over it, so it can be set in the inspector or from script. It defaults to false, and pickers already saved in scenes or prefabs simply have no value for it and load as false. With it off, the clamp is never reached, and the flag is written but changes nothing.

Two limits are worth knowing. With the option on, a pointer still inside the palette but within the outermost pixel and a half is also pulled in once a drag is under way, a shift too small to notice. And a press landing exactly on the selector skips the raycast, so the hold only counts as a drag after the pointer moves to another point on the palette. I also assume the collider matches the sprite's area; a larger one would clamp to points outside the texture, so the prefab should be checked for that.

A test should pin the default first: with the option off, a held pointer leaving the palette moves nothing and raises no event. With it on, it should check the clamped selector position on each side and at a corner, a hold that never touches the palette, and that release or disabling ends the following.

@@ -3,6 +3,8 @@
  * ColorPalet and Selector children and caches the palette texture's pixels once. Each frame,
  * Update raycasts at the pointer, and when the palette collider is hit it calls SetColor. SetColor
  * moves the selector there and reads the pixel under it. Listeners on OnSetColor then read Color.
+ * With FollowOutside on, a hold that has picked from the palette goes on picking after the pointer
+ * leaves it, at the nearest point just inside the palette's edge.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	private BoxCollider2D coll;
 	private GameObject selector;
 	private Color color;
+	/// <summary>
+	/// How far inside the palette's edge, in pixels, an outside pointer is placed. SetColor takes no
+	/// new color on column or row zero, and the half pixel keeps rounding from falling back there.
+	/// </summary>
+	private const float EdgeInset = 1.5f;
+	[SerializeField]
+	private bool followOutside;
+	/// <summary>
+	/// True from the first palette hit of a hold until the button is released.
+	/// </summary>
+	private bool dragging;
 	public int Width
 	{
 		get
@@ -37,6 +50,21 @@
 			return this.spriteRenderer.sprite.texture.height;
 		}
 	}
+	/// <summary>
+	/// Whether a hold that has already picked from the palette keeps picking along its edge while the
+	/// pointer is outside. Off by default.
+	/// </summary>
+	public bool FollowOutside
+	{
+		get
+		{
+			return this.followOutside;
+		}
+		set
+		{
+			this.followOutside = value;
+		}
+	}
 	private void Awake()
 	{
 		this.colorPalet = base.gameObject.GetComponentNamed<Transform>("ColorPalet", true).gameObject;
@@ -45,6 +73,11 @@
 		this.coll = this.colorPalet.GetComponent<BoxCollider2D>();
 		this.data = this.spriteRenderer.sprite.texture.GetPixels();
 		this.color = Color.white;
+	}
+	private void OnDisable()
+	{
+		// Update cannot see the button released while disabled.
+		this.dragging = false;
 	}
 	/// <summary>
 	/// Maps a world point to a pixel by scaling its offset from the palette's position by
@@ -68,13 +101,33 @@
 			this.OnSetColor();
 		}
 	}
+	/// <summary>
+	/// Returns the point nearest to pPos that lies inside the palette collider's bounds by at least
+	/// EdgeInset pixels, at z = 0.
+	/// </summary>
+	private Vector3 ClampToPalette(Vector3 pPos)
+	{
+		float inset = EdgeInset / this.spriteRenderer.sprite.pixelsPerUnit;
+		Bounds bounds = this.coll.bounds;
+		float x = Mathf.Clamp(pPos.x, bounds.min.x + inset, bounds.max.x - inset);
+		float y = Mathf.Clamp(pPos.y, bounds.min.y + inset, bounds.max.y - inset);
+		return new Vector2(x, y);
+	}
 	private void Update()
 	{
-		if (Input.GetMouseButton(0))
+		if (!Input.GetMouseButton(0))
+		{
+			this.dragging = false;
+		}
+		else
 		{
 			Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// Dropping z puts the point at z = 0 for the comparison and the 2D raycast.
 			vector = new Vector2(vector.x, vector.y);
+			if (this.followOutside && this.dragging)
+			{
+				vector = this.ClampToPalette(vector);
+			}
 			// Skips the raycast while the pointer is still on the selector's position.
 			if (this.selector.transform.position != vector)
 			{
@@ -86,6 +139,8 @@
 					RaycastHit2D raycastHit2D = array[i];
 					if (raycastHit2D.collider == this.coll)
 					{
+						// Set first, so that a listener that disables the picker still ends the drag.
+						this.dragging = true;
 						this.SetColor(vector);
 						break;
 					}
